A trigger pad goes off the moment the drone touches it, so a student who clips a pad in passing, or brushes one at take off, gets the audio and the finished look without having flown there on purpose. It should be possible to set, per pad in the inspector through a `holdTime` in seconds, how long the drone must stay inside before the pad goes off. Leaving early starts the wait over at the next visit. A drone made of several colliders counts as inside while any of them is. Pads left at zero must behave exactly as they do now.

At present everything a pad does hangs directly on `OnTriggerEnter`. As soon as a collider tagged `Drone` touches the pad, the audio object is switched on, the material is swapped when `colourChange` is `No`, the particles are stopped and cleared, and `DestroyObject` is scheduled for half a second later. Nothing asks whether the drone meant to be there. One physics contact is enough to use the pad up.

That is awkward for a tutorial, where a pad is meant to confirm that the student has reached a place and can keep the drone there. The comment on `OnTriggerExit` even speaks of preventing an accidental trigger at take off, yet the method only writes a log line. By the time it runs, the pad has already gone off, so leaving quickly changes nothing.

What I want is a wait that begins when the drone arrives, is dropped when it leaves, and sets the pad off only if it runs to the end. The length has to belong to each pad, because some pads are probably waypoints to fly through while others suit a hover exercise. A public float fits how the other settings here are exposed, and a default of zero keeps existing pads on immediate triggering.

For the timing I prefer `Invoke` and `CancelInvoke` over adding up time in `OnTriggerStay`. The stay callback comes once per collider per physics step, so a drone with several colliders would add time several times over. Unity can also stop sending it for a rigidbody that has gone to sleep, which would stall the wait for a drone that has landed on the pad. The class already schedules its destruction with a named `Invoke`, so a second one reads naturally beside it.

The actions themselves have to be reachable from two places, the immediate path and the delayed one, so I move them together into `TriggerPad`. Their order stays as it is: audio, material, particles, then the half-second `DestroyObject`. Keeping them in one method also means a pad with a wait and a pad without one can never drift apart in what they do when they go off.

With `holdTime` at zero or below, `OnTriggerEnter` calls `TriggerPad` directly. Using `Invoke` with a delay of zero would look tidier, but it would push the work out of the physics callback to a later point, and that would be a visible difference. `ChallengeTests` reads `triggerAudio.activeSelf` and the renderer's material on a pad and later expects no `TriggerZone` to be found, so the direct call keeps that timing safe. The entry log line still comes after the actions on this path.

The drone may well carry more than one collider with the tag, for instance a body and separate rotor guards. If any exit cancelled the wait, a guard dipping out of the pad would restart the exercise although the body never left. I therefore count the drone colliders inside. Only the first arrival starts the wait, and only the departure that brings the count to zero cancels it. Later arrivals neither restart the wait nor schedule a second one.

Take a pad with a wait of 2 seconds and a single-collider drone that enters at time 10.0 and leaves at 10.4. Under the present lines the audio starts at 10.0 and the pad is due to be destroyed at about 10.5, whatever the drone does. Under the new lines the entry raises the count to 1 and schedules `TriggerPad` for about 12.0, then the exit brings the count back to 0 and cancels it. The pad stays as it was, and a fresh visit gets the full 2 seconds.

Now take the same pad and a drone whose two colliders enter at 10.0 and 10.1, with the second one leaving at 11.0. The count goes 1, 2, 1, so nothing is cancelled and the pad goes off at about 12.0, with its destruction following at about 12.5. Today the whole set of actions runs at 10.0 and once more at 10.1. On a pad with no wait that repetition remains, and I leave it alone because it keeps such pads exactly as they are.

The cancellation must name `TriggerPad`. A bare `CancelInvoke()` would also drop the pending `DestroyObject`, and a drone that leaves within half a second of setting a pad off would then leave a used pad standing in the scene. With the name given, departure after the pad has gone off has no effect on its removal. `Invoke` follows scaled game time, so a pause made through the time scale holds the wait as well, which seems right for a training exercise.

One limit remains. Unity sends no exit callback when a collider is disabled or destroyed while inside a trigger, so the count would stay too high and the wait would run out with nobody there. Whether a drone is ever removed that way, say after a crash, still has to be checked. I do not want to build bookkeeping for it on a guess. The documentation does need to follow the behaviour: the class summary, the entry summary, the exit summary and the example that repeats the exit code would otherwise all describe the old version of events.

Tests should pin down the default first: a pad with no wait has its audio active right after the drone enters. With a wait set, the audio should still be inactive just after entry, stay inactive past the deadline if the drone left early, and become active if it stayed. A return visit should need the full time again. A drone with two colliders, one of which leaves and comes back, should set the pad off at the time counted from its first contact. Finally, leaving just after the pad goes off should still see it destroyed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This script is attached to the trigger pad interactables. When the drone has collided with the drone collider, 
-/// the interactables trigger off. Triggers the on board to say its said text and then depending on the pad is will
+/// the interactables trigger off. A pad with a hold time only triggers off once the drone has stayed inside it for that long.
+/// Triggers the on board to say its said text and then depending on the pad is will
 /// either trigger off the flight area markers or trigger off the next trigger pad.
 /// </summary>
 public class TriggerZone : MonoBehaviour
@@ -30,10 +31,19 @@
     /// This colliderChange is used to trigger off the bonus token.
     /// </summary>
     public ColourChange colourChange = ColourChange.No;
+    /// <summary>
+    /// The time in seconds the drone has to stay inside the pad before it triggers off. At zero the pad triggers off as soon as the drone touches it.
+    /// </summary>
+    public float holdTime = 0f;
+    /// <summary>
+    /// The number of drone colliders that are currently inside the pad. The drone has only left once this is back at zero.
+    /// </summary>
+    private int droneColliders = 0;
 
     /**
       * <summary>
-      * Audio will play and mesh will change once the drone has collided with the attached trigger pad.
+      * Audio will play and mesh will change once the drone has collided with the attached trigger pad or,
+      * if a <see cref="holdTime"/> is set, once the drone has stayed inside the pad for that long.
       * </summary>
       * <param name="other">Other is the collider that is to be collided with the <see cref="TriggerZone"/> collider.</param>
       */
@@ -42,25 +52,43 @@
         if (other.gameObject.tag == "Drone")
         {
 
-            if (triggerAudio != null)
+            droneColliders++;
+
+            if (holdTime <= 0f)
             {
-                triggerAudio.SetActive(true);
+                TriggerPad();
+            }
+            else if (droneColliders == 1)
+            {
+                Invoke("TriggerPad", holdTime);
             }
 
-            if (colourChange == ColourChange.No)
-            {
-                triggerChange.GetComponent<Renderer>().material = material;
-            }
-
-            if (particle != null)
-            {
-                particle.Stop();
-                particle.Clear();
-            }
-
-            Invoke("DestroyObject", 0.5f);
             Debug.Log("Object Entered the trigger zone");
         }
+    }
+
+    /// <summary>
+    /// Triggers off the pad: plays the audio, changes the mesh, clears the particles and then destroys the pad.
+    /// </summary>
+    void TriggerPad()
+    {
+        if (triggerAudio != null)
+        {
+            triggerAudio.SetActive(true);
+        }
+
+        if (colourChange == ColourChange.No)
+        {
+            triggerChange.GetComponent<Renderer>().material = material;
+        }
+
+        if (particle != null)
+        {
+            particle.Stop();
+            particle.Clear();
+        }
+
+        Invoke("DestroyObject", 0.5f);
     }
 
     private void OnTriggerStay(Collider other)
@@ -70,7 +98,8 @@
 
     /**
      * <summary>
-     * A debug statement to show if the drone has exited the collider. To prevent being accidently trigger at take off.
+     * Stops the hold time once the whole drone has exited the collider. To prevent being accidently trigger at take off.
+     * A debug statement shows that the collider has been exited.
      * </summary>
      * <param name="other">Other is the collider that is exiting the <see cref="TriggerZone"/> collider.</param>
      * 
@@ -78,6 +107,14 @@
      * <code>
      *  void OnTriggerExit(Collider other)
      *  {
+     *      if (other.gameObject.tag == "Drone")
+     *      {
+     *          droneColliders--;
+     *          if (droneColliders == 0)
+     *          {
+     *              CancelInvoke("TriggerPad");
+     *          }
+     *      }
      *      Debug.Log("Object Exited the trigger zone");
      *  }
      * </code>
@@ -86,6 +123,14 @@
 
     private void OnTriggerExit(Collider other)
     {
+        if (other.gameObject.tag == "Drone")
+        {
+            droneColliders--;
+            if (droneColliders == 0)
+            {
+                CancelInvoke("TriggerPad");
+            }
+        }
         Debug.Log("Object Exited the trigger zone");
     }
 
